When a player holds a drag against the first or last page of a page list, every drag event that passes the threshold starts the swipe sound again, although no page moves. That is a sound request on nearly every frame, and the copies pile up. Make a held drag at an edge cheap: one swipe sound per press there is enough. Swipes that change the page should behave as they do now.

ProcessDrag runs for every drag event that the draggable widget receives, so while a finger is moving it can run about once per frame. Once delta.x passes the threshold, it clamps the neighbouring page, hands it to SetPage and plays _swipeSound. When the page really changes this is fine. At an edge the clamp gives back CurrentPage, SetPage returns early as the comment there says, and the sound request goes out regardless. Nothing in that branch remembers that it has already happened, so the next event does it all again. PlaySound is by far the heaviest thing on this path, since it goes into the audio library and probably has to look up a group and find a free voice by name.

Take CurrentPage 0, PageCount 3, a threshold of 1 and five events in one press, each with delta.x 5. At present each event clamps -1 to 0, SetPage has nothing to do, and PlaySound is called five times. With the new lines the first event finds that the page equals CurrentPage, sets _edgeSoundPlayed and plays the sound; the other four return before SetPage and PlaySound. From page 1 the same delta gives page 0, which differs from CurrentPage, so the flag is cleared, SetPage animates and the sound plays, exactly as today.

The simplest cure would be to drop the sound at an edge altogether. I don't want that, because the present comment treats the edge sound as known behaviour, and a player who swipes at the last page still gets an audible answer. A time-based limit would need an interval that nobody has chosen, and a long hold would still repeat the sound. The press is the natural unit, and the same UIEventListener that already delivers onDrag also offers onPress, so I hook that in Start and clear the flag when a press begins. The release needs no handling.

Clearing the flag on a real page change matters too. If one long press carries the list onto the last page and keeps pulling, the edge gets its one sound after the move, even if an edge was already hit earlier in that press. I keep the clamp expression as it is and compare its result with CurrentPage, so an unusual PageCount still leads to the same SetPage call as before. The order of SetPage first and sound second also stays.

One difference is worth knowing: DragHandler is public, and code that calls it directly without a press gets a single edge sound until a press or a page change clears the flag. Page movement for such a caller is unaffected. An override of SetPage would also see fewer calls with the current page; the subclasses I know of, such as NewsPageList and UITopList, call SetPage, and I should still check that none overrides it. A test should pin down one sound for repeated edge events, a second one after a new press, and an unchanged page move with its sound.

@@ -52,7 +52,18 @@
 	}
 
 	protected virtual void Start() {
-		UIEventListener.Get(_draggable.gameObject).onDrag += DragHandler;
+		var listener = UIEventListener.Get(_draggable.gameObject);
+		listener.onPress += PressHandler;
+		listener.onDrag += DragHandler;
+	}
+
+	// Set once a drag against the first or last page has played the swipe sound, so that the
+	// drag events that follow cost nothing. A new press or a page change clears it.
+	private bool _edgeSoundPlayed;
+
+	private void PressHandler(GameObject go, bool pressed) {
+		if (pressed)
+			_edgeSoundPlayed = false;
 	}
 	
 	public void DragHandler(GameObject go, Vector2 delta) {
@@ -70,9 +81,18 @@
 		
 		if (Mathf.Abs(delta.x) > _dragThreshold) {
 			// A positive x drag goes back a page and a negative one goes forward; e.g. page 1 with
-			// delta.x 5 and threshold 1 gives page 0. At an edge the clamp returns the current
-			// page, so SetPage returns early, but the swipe sound still plays.
-			SetPage(Mathf.Clamp(CurrentPage - (int)Mathf.Sign(delta.x), 0, PageCount - 1), true);
+			// delta.x 5 and threshold 1 gives page 0.
+			int page = Mathf.Clamp(CurrentPage - (int)Mathf.Sign(delta.x), 0, PageCount - 1);
+
+			// At an edge the clamp returns the current page. Drag events keep coming while the
+			// finger moves, so only the first of them gets as far as the swipe sound.
+			bool atEdge = page == CurrentPage;
+			if (atEdge && _edgeSoundPlayed)
+				return;
+			_edgeSoundPlayed = atEdge;
+
+			// SetPage returns early at an edge, but the swipe sound still plays.
+			SetPage(page, true);
 			DarkTonic.MasterAudio.MasterAudio.PlaySound(_swipeSound);
 		}
 	}
